Initialize-LBHttpRequestUriRewriteAction makes callers cut a rewrite target such as /new?x=1 into path and arguments by hand, because Uri is copied as given. Add an opt-in -SplitUri switch that does this, refusing a query in Uri combined with -UriArguments. Calls without it must behave as today.

Today ProcessRecord copies Uri straight into the model, while UriArguments is assigned only when its own parameter is given. The help for Uri says it holds the path only, yet a rewrite target is often written as one string. With Uri set to "/new?x=1" and nothing else, elem.Uri becomes "/new?x=1" and elem.UriArguments is never set, so the query sits in the field meant for the path.

I prefer a switch to splitting every time. Existing scripts may pass a question mark in Uri, and changing what they get would be a silent break. Without SplitUri the search position is -1 and the old assignment runs unchanged. A switch also needs no Specified flag, since omitted and false mean the same thing here; the header comment has to say so. The comment on _UriArgumentsSpecified claims the model's UriArguments is never assigned when the parameter is omitted, which stops being true, and the Uri help needs to mention the exception.

With the switch, "/new?x=1" gives Uri "/new" and UriArguments "x=1". I cut at the first question mark only, so "/new?x=1?y" keeps "x=1?y" as its arguments. "/new" has nothing to cut and passes through whole, even alongside UriArguments. If Uri does carry a query and UriArguments is also given, there are two sources for one field; picking one would lose input and joining them would be a guess, so I throw an ArgumentException that says what to fix.

A trailing question mark, as in "/new?", yields empty arguments, and "?x=1" yields an empty path. Both reach Validate, which runs after the assignments; whether it rejects an empty path still has to be checked. Tests should pin "/new?x=1" with and without the switch, a plain path combined with UriArguments, the conflict, and an explicit -SplitUri:$false, which must act like leaving it out.

@@ -2,7 +2,8 @@
  * Builds an LBHttpRequestUriRewriteAction model and emits it to the PowerShell pipeline. The model
  * holds a rule action type, a rewritten URI path and optional rewritten URI arguments. Each setter
  * records its value and sets a Specified flag, which lets ProcessRecord tell an omitted parameter
- * from one given explicitly. ProcessRecord creates a new model, copies only the flagged values and
+ * from one given explicitly; the SplitUri switch needs no such flag. ProcessRecord creates a new
+ * model, copies only the flagged values, splitting Uri first if SplitUri asks for it, and
  * runs the model's Validate. It then either writes the object or reports every failure and throws.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
@@ -29,7 +30,7 @@
         private string _UriArguments;
         /// <summary>
         /// Because -UriArguments is optional, this flag stays false when it is omitted, and the
-        /// model's UriArguments is then never assigned.
+        /// model's UriArguments is then assigned only from a query that -SplitUri cuts from -Uri.
         /// </summary>
         private bool _UriArgumentsSpecified;
 
@@ -42,11 +43,17 @@
             set { _UriArguments = value; _UriArgumentsSpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">Split Uri at its first '?' and use the text after it as UriArguments. Uri must not contain a '?' if UriArguments is given as well.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter SplitUri { get; set; }
+
         private string _Uri;
         private bool _UriSpecified;
 
         /// <summary>
-        /// <para type="description">Can contain only the rewritten request uri path and should not contain any of the bad URI characters except '%'.</para>
+        /// <para type="description">Can contain only the rewritten request uri path, unless SplitUri is set, and should not contain any of the bad URI characters except '%'.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true)]
         public string Uri {
@@ -67,7 +74,16 @@
                 elem.UriArguments = UriArguments;
             }
             if (_UriSpecified) {
-                elem.Uri = Uri;
+                int queryStart = SplitUri ? Uri.IndexOf('?') : -1;
+                if (queryStart < 0) {
+                    elem.Uri = Uri;
+                } else {
+                    if (_UriArgumentsSpecified) {
+                        throw new System.ArgumentException("Uri must not contain a query when SplitUri and UriArguments are both given.");
+                    }
+                    elem.Uri = Uri.Substring(0, queryStart);
+                    elem.UriArguments = Uri.Substring(queryStart + 1);
+                }
             }
             var valiationResults = elem.Validate();
             // Any validation result blocks output; an empty or null collection means the object is
